The small names that the windows use for log flags each write the flag number for themselves. The UI log's 3 stands in five separate types and the application log's 1 in two, repeated in their comments. The BSE segment is written twice, also as 3, so the same digit means a log in one place and an exchange in another. Give each log flag and each segment number one home with a clear meaning, and let the existing names follow it. Every existing name, type and value must stay as it is, because the windows depend on them.

These declarations exist so that several windows can keep their own names for a few numbers. The names differ because the windows differ, but many of the numbers behind them are the same. For log flags there are only three: 3 for the UI log, 2 for the common error log and 1 for the application log. Today each type writes its number as a literal and explains it again in its summary.

The UI log's 3 is the clearest case. It is the value of BUG and ERROR in EnumErrorLogType, LOG_ERROR in CONSTANTS.TERMINAL_LOGLEVEL, FATAL in tagErrorLevel, ERROR in SEVERITY and ENUM_CRITICAL in CAlert.enumAlertType. That makes six members in five types that must all agree, and nothing but the comments says so. The application log's 1 is written twice, as MEDIUM and as ENUM_INFO.

The second half of the problem is that 3 is also the BSE segment. TERMINAL_SEGMENT_BSE in GENERAL_DEFINES and UserMenuBSE in CUICommonFunctions both hold it, next to UserMenuNSECM with 4. Someone who wants to change or check the UI log flag and searches for 3 finds the segments as well, and has to read each summary to tell the two meanings apart. A slip there would compile without complaint and send a message to the wrong log, or ask for the wrong exchange.

So I want one declaration per meaning. CSmallNameLogFlags holds APPLICATION_LOG, COMMON_ERROR_LOG and UI_LOG, and CSmallNameSegments holds BSE and NSE_CASH. The existing members then take their values from these constants. The summaries can name the constant instead of repeating the digit, so the comments no longer have a number of their own that could go stale.

The obvious alternative is to drop the many names and give every window a single shared enum. I reject it because the windows already use these names, and in different ways. The company search window hands CAlert.enumAlertType.ENUM_CRITICAL to CErrorLog.WriteLog without a cast, while the credit rating and MF investments windows cast EnumErrorLogType to short first. One shared enum would force changes in all those windows, for a gain that this file can deliver alone.

That difference also settles the form of the shared values. If the log flags were an enum, ENUM_CRITICAL and ENUM_INFO would each need a cast to remain const short. With const short fields, both the short-based enums and the plain short constants accept the value directly as a constant expression. For the segments I use const int, because TERMINAL_SEGMENT_ID and UserMenu have no declared underlying type and are therefore int enums.

Another route would be to take the common error log's number straight from CErrorLog.LOG_TYPE.ERROR_LOG, which the present summary of EnumErrorLogType cites. I leave that as a reference in the comment. It would cover only one of the three flags, and the type and accessibility of that member still have to be checked before a constant here could depend on it. The same caution applies to WebServiceConstant.Privilege, which the summary of CUICommonFunctions mentions.

Tying UserMenu to the segments needs a moment's thought, since that summary speaks of privileges. It also gives the call as IsUserPrivilegesAllowed(segment, instrument), and the bulk deals window passes UserMenuNSECM and UserMenuBSE as the first argument, so the value is a segment there. OperationPrivilegeAccess is a different matter: its 1 means viewing and happens to equal the application log's flag. It keeps its own literal, because deriving it from a log flag would create exactly the confusion I am trying to remove.

The two new classes are internal. They are only the source of the values for the names in this file, and the windows should go on using their own names. A public enum may be initialised from an internal constant, because the compiler evaluates the expression and only the resulting value becomes part of the enum. For the same reason nothing changes at run time: there is no static initialisation and no extra lookup.

Two examples show that results hold. When CFrmCompanySearchWindow catches an exception in m_BtnGO_Click(), it passes ENUM_CRITICAL to WriteLog. Under the present lines that is the short 3 from the literal, and under the new lines it is the short 3 from UI_LOG. When FormAndProcessRequest() passes ENUM_INFO, the value is 1 in both cases, now by way of APPLICATION_LOG. The credit rating window's (short)EnumErrorLogType.ERROR_LOG is 2 before and after.

The segment matters more, because it leaves the window. CFrmBSEAnnouncementOnline converts TERMINAL_SEGMENT_BSE to Int32 and then to text for the start of a key, followed by "|", 1, "|" and the value of m_nFTCode. With an m_nFTCode of 500 the key is "3|1|500" with the literal, and it is still "3|1|500" when the enum member takes its value from CSmallNameSegments.BSE. The broadcast requests receive the same integer 3 as well. For the bulk deals window, UserMenuNSECM remains 4 and UserMenuBSE remains 3.

Some neighbouring values stay as literals on purpose. RET_SUCCESS and RET_FAILURE are method answers, 0 and -1, and belong to neither group. TERMINAL_BSE_ANNOUNCEMENT already takes its value from eInstrumentType, which is the pattern I am extending to the segment beside it. The opening comment says that each name states what it follows. That remains true, but it should also tell the reader where the shared numbers now stand, otherwise the next window's log name would probably arrive with another bare 3.

A test should pin the numbers through the windows' names and compare them with literals: 3 for BUG, ERROR, LOG_ERROR, FATAL, SEVERITY.ERROR and ENUM_CRITICAL, 2 for ERROR_LOG, 1 for MEDIUM and ENUM_INFO, and 3 and 4 for the segments. Comparing them with the shared constants would prove little, because a wrong constant would then agree with itself. It is also worth assigning ENUM_CRITICAL to a short without a cast, since the company search window passes it that way. Beyond that, a full build of the program is the main check, as every value involved is fixed at compile time.

@@ -4,37 +4,67 @@
 namespace SelveLor
 {
     // Small names that 059's windows use and no part declares, written once here with the members they use
-    // No file gives their numbers; each says what it follows.
+    // No file gives their numbers; each says what it follows. The log flags and segments that several of them share
+    // are written in CSmallNameLogFlags and CSmallNameSegments, and the windows' names take their values from there.
 
     /// <summary>
-    /// Log flags of the MF investments and credit rating windows: their failures to the UI log (3), ERROR_LOG to the
-    /// common error log (2, as CErrorLog.LOG_TYPE.ERROR_LOG).
+    /// Log flags as CErrorLog.WriteLog takes them: each says which log a message goes to. The windows' own log names
+    /// below are other names for these and write no number themselves.
+    /// </summary>
+    internal static class CSmallNameLogFlags
+    {
+        /// <summary>The application log: notes and lesser errors.</summary>
+        public const short APPLICATION_LOG = 1;
+
+        /// <summary>The common error log, as CErrorLog.LOG_TYPE.ERROR_LOG.</summary>
+        public const short COMMON_ERROR_LOG = 2;
+
+        /// <summary>The UI log: the windows' failures.</summary>
+        public const short UI_LOG = 3;
+    }
+
+    /// <summary>
+    /// Segments that the windows ask for or check. They have nothing to do with the log flags, though BSE and the
+    /// UI log are both 3.
+    /// </summary>
+    internal static class CSmallNameSegments
+    {
+        /// <summary>BSE: its cash segment and its announcements.</summary>
+        public const int BSE = 3;
+
+        /// <summary>NSE cash.</summary>
+        public const int NSE_CASH = 4;
+    }
+
+    /// <summary>
+    /// Log flags of the MF investments and credit rating windows: their failures to the UI log
+    /// (CSmallNameLogFlags.UI_LOG), ERROR_LOG to the common error log (CSmallNameLogFlags.COMMON_ERROR_LOG).
     /// </summary>
     public enum EnumErrorLogType : short
     {
-        BUG = 3,
-        ERROR = 3,
-        ERROR_LOG = 2
+        BUG = CSmallNameLogFlags.UI_LOG,
+        ERROR = CSmallNameLogFlags.UI_LOG,
+        ERROR_LOG = CSmallNameLogFlags.COMMON_ERROR_LOG
     }
 
     /// <summary>
-    /// The BSE announcements online window's log flag (the UI log, 3) and its methods' answers (0 success, -1 failure,
-    /// as its callers test them).
+    /// The BSE announcements online window's log flag (CSmallNameLogFlags.UI_LOG) and its methods' answers (0 success,
+    /// -1 failure, as its callers test them).
     /// </summary>
     public static class CONSTANTS
     {
-        public enum TERMINAL_LOGLEVEL : short { LOG_ERROR = 3 }
+        public enum TERMINAL_LOGLEVEL : short { LOG_ERROR = CSmallNameLogFlags.UI_LOG }
         public const short RET_SUCCESS = 0;
         public const short RET_FAILURE = -1;
     }
 
     /// <summary>
-    /// Segment and instrument of the BSE announcement broadcast that the online window asks for: BSE (3) and the
-    /// feed's BSE announcement instrument (eInstrumentType.INSTRTYP_BSE_ANNOUNCEMENT, 4).
+    /// Segment and instrument of the BSE announcement broadcast that the online window asks for: CSmallNameSegments.BSE
+    /// and the feed's BSE announcement instrument (eInstrumentType.INSTRTYP_BSE_ANNOUNCEMENT, 4).
     /// </summary>
     public static class GENERAL_DEFINES
     {
-        public enum TERMINAL_SEGMENT_ID { TERMINAL_SEGMENT_BSE = 3 }
+        public enum TERMINAL_SEGMENT_ID { TERMINAL_SEGMENT_BSE = CSmallNameSegments.BSE }
         public enum TERMINAL_INSTRUMENT_TYPE { TERMINAL_BSE_ANNOUNCEMENT = (int)eInstrumentType.INSTRTYP_BSE_ANNOUNCEMENT }
     }
 
@@ -49,42 +79,43 @@
     }
 
     /// <summary>
-    /// Log flags of the announcement details window: fatal errors to the UI log (3), the rest to the application log (1).
+    /// Log flags of the announcement details window: fatal errors to the UI log (CSmallNameLogFlags.UI_LOG), the rest
+    /// to the application log (CSmallNameLogFlags.APPLICATION_LOG).
     /// </summary>
     public enum tagErrorLevel : short
     {
-        FATAL = 3,
-        MEDIUM = 1
+        FATAL = CSmallNameLogFlags.UI_LOG,
+        MEDIUM = CSmallNameLogFlags.APPLICATION_LOG
     }
 
     /// <summary>
-    /// Log flag of the corporate search window's failures: the UI log (3).
+    /// Log flag of the corporate search window's failures: the UI log (CSmallNameLogFlags.UI_LOG).
     /// </summary>
     public enum SEVERITY : short
     {
-        ERROR = 3
+        ERROR = CSmallNameLogFlags.UI_LOG
     }
 
     /// <summary>
-    /// Log flags of the company search window, handed to CErrorLog.WriteLog as they are: failures to the UI log (3),
-    /// notes to the application log (1).
+    /// Log flags of the company search window, handed to CErrorLog.WriteLog as they are: failures to the UI log
+    /// (CSmallNameLogFlags.UI_LOG), notes to the application log (CSmallNameLogFlags.APPLICATION_LOG).
     /// </summary>
     public static class CAlert
     {
         public static class enumAlertType
         {
-            public const short ENUM_CRITICAL = 3;
-            public const short ENUM_INFO = 1;
+            public const short ENUM_CRITICAL = CSmallNameLogFlags.UI_LOG;
+            public const short ENUM_INFO = CSmallNameLogFlags.APPLICATION_LOG;
         }
     }
 
     /// <summary>
-    /// Privileges the bulk deals window checks (IsUserPrivilegesAllowed(segment, instrument)): viewing (1) NSE (4) and
-    /// BSE (3) cash, as WebServiceConstant.Privilege and Privilege_Permission.
+    /// Privileges the bulk deals window checks (IsUserPrivilegesAllowed(segment, instrument)): viewing (1) NSE and BSE
+    /// cash (CSmallNameSegments.NSE_CASH and BSE), as WebServiceConstant.Privilege and Privilege_Permission.
     /// </summary>
     public static class CUICommonFunctions
     {
-        public enum UserMenu { UserMenuBSE = 3, UserMenuNSECM = 4 }
+        public enum UserMenu { UserMenuBSE = CSmallNameSegments.BSE, UserMenuNSECM = CSmallNameSegments.NSE_CASH }
         public enum OperationPrivilege { OperationPrivilegeAccess = 1 }
     }
 
